Reading the addresses of a G949_PP_ManagementUserSocket block repeats the same steps by hand for every whole-number address: convert the first element's value, store it, mark the element visited. With two dozen copies, one branch can easily lose its visited mark or take its value from the wrong place, and a change to the rule has to be made everywhere. State that rule once for all the int addresses, so each branch says only which property it fills. Recognised addresses, stored values, exceptions and visited marks must stay exactly as they are.

ApplySocketParameters walks a block keyed by address code and compares each key against a long chain of constants. Every int branch then does the same three things: it calls GetFunctionParameter<int> with the key and the first element's value, assigns the result to the property of the same name, and sets Visited on the first element. Only the constant and the property differ from one branch to the next.

Counting PA, PB, PC, P1 to P8, P11 to P13, P15, P16, P18, P19, P24 to P28 and P36, that makes twenty-four copies of one rule. Nothing is wrong with any copy today; the weakness is that the rule exists only as repetition. A branch added later without its last statement would still compile and still fill its property, but its element would stay unmarked, and whatever inspects Visited afterwards would probably treat a perfectly good address as unread.

The rule is also subtler than it looks. Only the first element under a key counts, and the mark comes after the conversion, so a value that fails to convert leaves its element unmarked. At present both facts are explained in comments inside the PA branch, although they hold for all the int branches. Someone editing P27 has no reason to scroll up and read them there.

So I want one private method, ApplySocketInteger, that owns the rule, with each int branch reduced to a call naming its target property. The method takes the dictionary entry and an Action<int> that stores the value. It fetches the first element, converts its value, hands the result to the action, and then sets Visited. The two explanations from PA move into its documentation, where they describe every address that uses it.

The obvious simpler shape is a method that returns the int, leaving the branch as a plain assignment to cycle.P1. I decide against it because it shifts the order. The mark would be set before the method returns, hence before the property setter runs. If a setter on the cycle ever rejects a value by throwing, the element would already be flagged, whereas today it is not. I don't know that any setter does this, but passing the assignment in keeps the sequence of convert, store, mark without having to find out.

Another candidate is a table from address code to setter, which would remove the chain altogether. It would be shorter, but it rewrites the matching as well as the reading, and it would need every constant to be a distinct, non-null key when the table is built. A switch is no safer, since it requires cnstrAnalyserCode members to be compile-time constants, and the Equals calls don't prove that. Keeping the chain leaves recognition alone and confines the work to the part that is really duplicated.

I also considered turning the loop round and looking up each known address in the block. That would make the processing order follow the code instead of the dictionary. When one value fails to convert, the set of properties already filled and elements already marked depends on that order, so I prefer to keep the foreach.

P22 is the exception: the header comment says it is converted to double. A generic method would cover it, but GetFunctionParameter may well carry a constraint on its type parameter that I would have to repeat correctly, and two overloads taking Action<int> and Action<double> would make the short lambdas awkward to resolve. One double address doesn't justify either, so P22 keeps its own branch and the header now says so.

Take a block with a single element under P1 whose value reads 5. Under the present lines, GetFunctionParameter<int> is given the key and that value, cycle.P1 becomes 5 assuming ordinary integer conversion, and the element's Visited becomes true. Under the new lines the P1 branch calls ApplySocketInteger, which passes the same key and value to the same conversion, the lambda sets cycle.P1 to 5, and the same element is marked.

Now take two elements under P24, reading 1 and 2. Today First() yields the element reading 1 both times, so cycle.P24 becomes 1, the first element is marked and the second keeps whatever flag it had. The new method fetches the first element once and uses it for both the value and the mark, with the same outcome. An empty list still throws InvalidOperationException from First(), before anything is stored or marked. A value the conversion rejects still throws out of GetFunctionParameter with the property untouched and the element unmarked.

Holding the element in a local is safe because it must be a reference type: setting Visited directly on the result of First() would not compile for a struct. Marking the local therefore marks the very object in the list. It also means the converted value and the mark cannot come from different elements, which the present code guarantees only by calling First() twice on a list that nobody changes in between.

The lambdas capture cycle, so each recognised int address allocates a small delegate. For a parsed command block with at most a couple of dozen addresses that cost is negligible. System, System.Linq and System.Collections.Generic are already imported, so Action, First and KeyValuePair need nothing new. The one thing still to check is that no other part of this partial class already declares a method called ApplySocketInteger with the same parameters.

The surrounding comments need a little care. The one at P1 describes an int conversion followed by the visited flag, so it should point to the shared step instead. The remarks about skipped addresses such as P14, P17 and P23 stay true and remain where they are. The signature of ApplySocketParameters doesn't change, and the public constructor taking the channel number and the features object is unaffected, so code that builds this analyser has nothing to adapt.

A test should give every int address a different value in one block and check that each lands in its own property, because a lambda naming the wrong property is the likeliest slip in this kind of rewrite. It should also check that each first element is marked, that a second element under the same key is not, that an unconvertible value leaves its element unmarked, and that an unlisted address such as P14 is neither stored nor marked. P22 belongs in the same block with a fractional value, to confirm that it still takes the double path.

@@ -3,9 +3,9 @@
  * object and flags each element it reads as visited. ApplySocketParameters casts the incoming
  * command to that cycle type, then walks the block, which is keyed by address code. For each key
  * it recognises, it converts the first element's value with GetFunctionParameter and stores it in
- * the property of the same name. Every recognised address is converted to int except P22, which is
- * converted to double. Keys that match no branch are neither assigned nor marked, and
- * aProgramContext is never read.
+ * the property of the same name. Every recognised address is converted to int by
+ * ApplySocketInteger, except P22, which its own branch converts to double. Keys that match no
+ * branch are neither assigned nor marked, and aProgramContext is never read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,123 +43,82 @@
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.PA))
                 {
-                    // Only the first element under a key is read. If the block held two PA
-                    // elements, the second would be ignored and would keep its Visited flag
-                    // unchanged.
-                    cycle.PA = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    // The flag is set only after the conversion returns. If GetFunctionParameter
-                    // throws for this value, the element is left unmarked.
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.PA = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.PB))
                 {
-                    cycle.PB = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.PB = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.PC))
                 {
-                    cycle.PC = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.PC = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P1))
                 {
-                    // From here the branches follow the same pattern: an exact, case-sensitive
-                    // string match on the key, an int conversion, and then the visited flag.
-                    cycle.P1 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    // The int branches all follow the same pattern: an exact, case-sensitive
+                    // string match on the key, then ApplySocketInteger with the target property.
+                    this.ApplySocketInteger(item, value => cycle.P1 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P2))
                 {
-                    cycle.P2 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P2 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P3))
                 {
-                    cycle.P3 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P3 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P4))
                 {
-                    cycle.P4 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P4 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P5))
                 {
-                    cycle.P5 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P5 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P6))
                 {
-                    cycle.P6 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P6 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P7))
                 {
-                    cycle.P7 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P7 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P8))
                 {
-                    cycle.P8 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P8 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P11))
                 {
                     // The matched addresses jump from P8 to P11, so keys such as P9 or P10 fall
                     // through every branch without being assigned or marked.
-                    cycle.P11 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P11 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P12))
                 {
-                    cycle.P12 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P12 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P13))
                 {
-                    cycle.P13 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P13 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P15))
                 {
                     // P14 has no branch, so the sequence continues at P15, and a P14 key is
                     // skipped.
-                    cycle.P15 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P15 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P16))
                 {
-                    cycle.P16 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P16 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P18))
                 {
                     // P17 also has no branch, so a P17 key is skipped.
-                    cycle.P18 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P18 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P19))
                 {
-                    cycle.P19 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P19 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P22))
                 {
@@ -172,44 +131,50 @@
                 else if (item.Key.Equals(cnstrAnalyserCode.P24))
                 {
                     // P23 has no branch either, so the sequence resumes at P24.
-                    cycle.P24 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P24 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P25))
                 {
-                    cycle.P25 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P25 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P26))
                 {
-                    cycle.P26 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P26 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P27))
                 {
-                    cycle.P27 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P27 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P28))
                 {
-                    cycle.P28 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P28 = value);
                 }
                 else if (item.Key.Equals(cnstrAnalyserCode.P36))
                 {
                     // P36 is the last address this chain recognises. Any key after it in the block
                     // that is not listed above is left untouched, and its elements keep their
                     // Visited value.
-                    cycle.P36 = this.GetFunctionParameter<int>(item.Key, 
-                        item.Value.First().Value);
-                    item.Value.First().Visited = true;
+                    this.ApplySocketInteger(item, value => cycle.P36 = value);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one int address of the socket block: converts the value of the first element
+        /// under the key, hands the result to aAssign, then flags that element as visited.
+        /// Further elements under the same key are ignored and keep their Visited flag unchanged.
+        /// </summary>
+        /// <param name="aItem">Address code and its elements; the list must not be empty.</param>
+        /// <param name="aAssign">Stores the converted value in the matching property.</param>
+        private void ApplySocketInteger(
+            KeyValuePair<string, List<SyntaxAnalyserCodeElement>> aItem,
+            Action<int> aAssign)
+        {
+            SyntaxAnalyserCodeElement element = aItem.Value.First();
+            aAssign(this.GetFunctionParameter<int>(aItem.Key, element.Value));
+            // The flag is set last. If the conversion or the assignment throws for this value,
+            // the element is left unmarked.
+            element.Visited = true;
+        }
     }
 }
